When a puzzle is completed, the collect menu shows the full win amount at once, so the payoff falls flat. We want the amount to count up from zero once the postcard has finished turning. Collecting early must jump to the finished card and the exact amount and run the callback on that same click.

The sequence must also be safe to interrupt. Today a reset during the flip still brings up the postcard back and collect menu afterwards. Resetting or starting another completion should abandon the running one, and a completion started from the collect callback must keep its own callback.

The completion sequence today is a single tween flow held in a local variable. The first tween squashes the completed image to zero width over half a second. Its handler then disables the sprite, turns on the postcard back and the collect menu, and writes the formatted win amount in one go. A second tween brings the scale back to full size. Nothing happens after that until the player clicks collect.

The flat payoff comes from that one text assignment. The amount is final the moment the menu appears, while the card is still edge-on, so the number has been and gone before the card is readable. I want the menu to open on zero and the number to climb once the flip is over.

Making the sequence longer exposes a weakness that is already there: nobody holds on to the flow. `Reset` hides objects but has no way to stop tweens that are in flight, so the halfway handler still fires on a frame that has just been cleared. A count of a second or more on top of the flip would widen that window, so the count and the ability to stop the sequence belong together.

I considered driving the number with another tween, since the flip already uses them. The amount is a `long`, though, and pushing it through a float-based tween would lose digits on large wins. A coroutine would work, but it dies when its object is deactivated and would leave a half-counted number behind. A plain `Update` that advances a small counter simply pauses and resumes, and it leaves the arithmetic in a class with no scene dependencies.

That counter takes a target and a duration and reports the number to show. I ease it out, so it climbs fast and settles slowly. The calculation uses doubles and truncates to a whole number, and once the elapsed time reaches the duration it returns the target itself, so the last value displayed is exact whatever rounding occurred on the way. It also reports whether the number changed, so the text component is not rewritten on frames where the digits stay the same.

Take a win of 1000 with a count duration of 1.5 seconds. Under the present lines the text becomes the formatted 1000 at 0.5 seconds and never changes. Under the new ones it is the formatted zero at 0.5 seconds and the flip ends at 1.0. Halfway through the count, at 1.75 seconds, the remaining fraction is 0.5, its square is 0.25, and the text shows 750. At about 2.5 seconds it shows 1000.

Now take a `Reset` 0.3 seconds into the flip. At present the frame is cleared, and then at 0.5 seconds the handler switches the postcard back and the collect menu on again, with the old callback still armed. With the flow remembered, `Reset` destroys it, puts the part-squashed image back to full scale and drops the callback, so nothing appears later. The scale matters because the image could otherwise come back thin the next time it is shown.

I restore the scale only when a flip is actually interrupted. Writing a scale of one on every reset would override whatever size the object was given in the scene before its first completion. The flip itself already ends at `Vector3.one`, so using that value for an interrupted flip introduces no new resting size.

To know what is being interrupted I need the stage of the sequence: idle, flipping away, flipping back or counting. A couple of booleans could carry the same information, but they would allow combinations that mean nothing. With one phase value, stopping while idle is naturally a no-op, and that suits `Reset`, which also runs at the end of `Start`.

Collecting early is the case a player will hit most often. The button probably sits inside the collect menu, so a click can arrive during the second half of the flip or during the count. I do not want to swallow that click or demand a second one. It settles the card at full size, writes the exact amount and then runs the callback. If a click somehow arrives before the halfway point, the back and the menu are shown first, so the finished state is the same from every stage.

The order inside `onCollect` needs care too. It runs `_action` and sets the field to null afterwards. If the callback itself starts another completion, that call stores a new callback, which is wiped as soon as the old one returns, and the next collect click does nothing. Taking a local copy and clearing the field before the call fixes this, and a click with no callback stored remains harmless.

Callers keep the same entry points. `PuzzleBag` passes its callback and win amount to `showCompleteExperience` and calls `Reset` itself, and both signatures stay as they are. What it would notice is that a reset after a completion has been requested now really cancels it. That includes the reset in `Start`, so a completion requested before the frame has started would be abandoned. I think that is unlikely in practice, but the call order still has to be checked.

Some smaller cases remain. A zero win finishes on the first counting frame, because the number already equals the target. A count duration of zero or less shows the full amount on the first counting frame, which gives designers a way to turn the effect off in the inspector. The formatter now receives zero as well as the win amount, so I have to check that it does not turn zero into an empty string.

A test of the counter should pin down 750 at half the duration for a target of 1000, the exact target at and beyond the duration, and a very large `long` arriving without lost digits. In play mode I would check a reset before the halfway point, a reset during the count, an early collect at each stage and a callback that starts a second completion. In each of these the callback should run once or not at all, and the image should end at full scale.

@@ -2,8 +2,9 @@
  * Shows a puzzle frame whose pieces are hidden on Start and Reset and then revealed one at a time
  * by item ID. SetAtlas swaps the pieces' sprites and the completed image to a per-puzzle sprite
  * atlas. The completion sequence flips the finished image to show the postcard back and a collect
- * menu with the win amount. The callback given to that sequence is stored and run once when the
- * collect button is clicked.
+ * menu, then counts the win amount up from zero. The callback given to that sequence is stored and
+ * run once when the collect button is clicked; clicking early jumps to the end of the sequence.
+ * Reset abandons a sequence that is still running, together with its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,24 @@
 		public GameObject collectTextAmountObject;
 
 		/// <summary>
-		/// Looked up through the ITextComponent interface in Start; it receives the formatted win
-		/// amount when the first half of the completion flip ends.
+		/// Looked up through the ITextComponent interface in Start; it receives a formatted zero
+		/// when the first half of the completion flip ends, and then the counting win amount.
 		/// </summary>
 		private ITextComponent _collectTextAmountComp;
 		/// <summary>
-		/// Set by CompleteExperience and cleared by onCollect after running, so extra collect
-		/// clicks do nothing until a new completion stores another callback.
+		/// Set by CompleteExperience and cleared by Reset and by onCollect just before running, so
+		/// extra collect clicks do nothing until a new completion stores another callback.
 		/// </summary>
 		private Action _action;
+
+		private const float FlipHalfDuration = 0.5f;
+
+		private PuzzleCompletionPhase _phase = PuzzleCompletionPhase.Idle;
+		/// <summary>
+		/// The flip in progress, kept so it can be stopped; null once the flip has ended.
+		/// </summary>
+		private GoTweenFlow _flipFlow;
+		private PuzzleWinCounter _winCounter;
 
 		public List<PuzzleFrameItem> puzzleFrameItems = new List<PuzzleFrameItem>();
 		
@@ -40,6 +50,11 @@
 		public GameObject frameOverlay;
 		
 		public List<GameObject> puzzleFrameEdges;
+
+		/// <summary>
+		/// Seconds the win amount takes to count up; zero or less shows the full amount at once.
+		/// </summary>
+		public float collectCountDuration = 1.5f;
 
 		private void 
 		Start()
@@ -54,6 +69,26 @@
 			Reset();
 		}
 
+		private void
+		Update()
+		{
+			if (_phase != PuzzleCompletionPhase.Counting)
+			{
+				return;
+			}
+
+			// The text is only written when the displayed number changes.
+			if (_winCounter.Advance(Time.deltaTime))
+			{
+				showCollectAmount(_winCounter.Current);
+			}
+
+			if (_winCounter.IsFinished)
+			{
+				_phase = PuzzleCompletionPhase.Idle;
+			}
+		}
+
 		public void 
 		ShowInstructions()
 		{
@@ -95,6 +130,10 @@
 		public void 
 		Reset()
 		{
+			// Stopped first, so no tween handler can show the back or the collect menu again.
+			stopCompletion();
+			_action = null;
+
 			foreach (PuzzleFrameItem item in puzzleFrameItems)
 			{
 				item.itemObject.SetActive(false);
@@ -113,10 +152,16 @@
 		private void
 		onCollect()
 		{
+			// An early click settles the card and the amount before the callback runs.
+			finishCompletion();
+
 			if (_action != null)
 			{
-				_action();
+				// Cleared before the call, so a callback that starts another completion does not
+				// lose the callback stored by it.
+				Action action = _action;
 				_action = null;
+				action();
 			}
 		}
 		
@@ -153,6 +198,10 @@
 			return item.itemObject.transform.position;
 		}
 
+		/// <summary>
+		/// Flips the completed image and counts up the win amount. OnEnd runs once when the player
+		/// collects, and never runs if Reset or another completion comes first.
+		/// </summary>
 		public void
 		showCompleteExperience(Action OnEnd, long winAmount)
 		{
@@ -173,7 +222,8 @@
 		ShowCompletePuzzle()
 		{
 			// Reset hides every individual piece, the back and the collect menu, leaving only the
-			// completed image visible.
+			// completed image visible. It also abandons a running completion sequence, so the
+			// collect menu cannot appear over the image later.
 			this.Reset();
 
 			completeObject.SetActive(true);
@@ -182,32 +232,85 @@
 		private void 
 		CompleteExperience(Action onEnd, long winAmount)
 		{
-			GoTweenFlow flow = new GoTweenFlow();
-
-			// Scaling x to 0 over 0.5s squashes the image edge-on; the handler then hides the
-			// front and shows the back and collect menu, and the tween at 0.5s scales back to full
-			// size, so it reads as a card flip.
-			GoTween grow = completeObject.transform.scaleTo(0.5f, new Vector3(0, 1), false);
-			grow.setOnCompleteHandler((tween) => 
-			                          {
-											tk2dSprite sprite = completeObject.GetComponent<tk2dSprite>();
-											sprite.enabled = false;
-
-											postcardBack.SetActive(true);
-
-											CollectMenu.SetActive(true);
-											this._collectTextAmountComp.text = Tools.getNumericFormatString(winAmount);
-										  }
-									     );
-			
-			flow.insert(0f, grow);
-
-			flow.insert(0.5f, completeObject.transform.scaleTo(0.5f, Vector3.one, false));
-
-			flow.play();
+			// Two sequences must never drive the same image, so a running one is dropped.
+			stopCompletion();
+
+			_phase = PuzzleCompletionPhase.FlippingAway;
+			_winCounter = new PuzzleWinCounter(winAmount, collectCountDuration);
+			_flipFlow = new GoTweenFlow();
+
+			// Scaling x to 0 squashes the image edge-on; the handler then swaps the front for the
+			// back and collect menu, and the second tween scales back to full size, so it reads as
+			// a card flip.
+			GoTween shrink = completeObject.transform.scaleTo(FlipHalfDuration, new Vector3(0, 1), false);
+			shrink.setOnCompleteHandler((tween) => { showPostcardBack(); });
+			_flipFlow.insert(0f, shrink);
+
+			// The count waits for the card to be fully turned; Update drives it from there.
+			GoTween grow = completeObject.transform.scaleTo(FlipHalfDuration, Vector3.one, false);
+			grow.setOnCompleteHandler((tween) =>
+			{
+				_flipFlow = null;
+				_phase = PuzzleCompletionPhase.Counting;
+			});
+			_flipFlow.insert(FlipHalfDuration, grow);
+
+			_flipFlow.play();
 
 			// The callback is stored only once the flip has started, and onCollect runs it.
 			_action = onEnd;
+		}
+
+		private void
+		showPostcardBack()
+		{
+			_phase = PuzzleCompletionPhase.FlippingBack;
+
+			tk2dSprite sprite = completeObject.GetComponent<tk2dSprite>();
+			sprite.enabled = false;
+
+			postcardBack.SetActive(true);
+
+			CollectMenu.SetActive(true);
+			showCollectAmount(_winCounter.Current);
+		}
+
+		private void
+		showCollectAmount(long amount)
+		{
+			_collectTextAmountComp.text = Tools.getNumericFormatString(amount);
+		}
+
+		private void
+		finishCompletion()
+		{
+			if (_phase == PuzzleCompletionPhase.Idle)
+			{
+				return;
+			}
+
+			if (_phase == PuzzleCompletionPhase.FlippingAway)
+			{
+				showPostcardBack();
+			}
+
+			stopCompletion();
+			showCollectAmount(_winCounter.Target);
+		}
+
+		private void
+		stopCompletion()
+		{
+			_phase = PuzzleCompletionPhase.Idle;
+
+			// Only an interrupted flip leaves the image squashed, so the scale is left alone
+			// otherwise.
+			if (_flipFlow != null)
+			{
+				_flipFlow.destroy();
+				_flipFlow = null;
+				completeObject.transform.localScale = Vector3.one;
+			}
 		}
 
 		public int
@@ -225,6 +328,56 @@
 		public string atlasName;
 		public tk2dSpriteCollectionData atlas;
 	}
+
+	public enum PuzzleCompletionPhase
+	{
+		Idle,
+		FlippingAway,
+		FlippingBack,
+		Counting
+	}
+
+	/// <summary>
+	/// Counts from zero to a win amount over a duration, fast at first and slower at the end.
+	/// </summary>
+	public class PuzzleWinCounter
+	{
+		private readonly float _duration;
+		private float _elapsed;
+
+		public long Target { get; private set; }
+		public long Current { get; private set; }
+		public bool IsFinished { get { return Current == Target; } }
+
+		public PuzzleWinCounter(long target, float duration)
+		{
+			Target = target;
+			_duration = duration;
+		}
+
+		/// <summary>
+		/// Moves the count on and returns true if the number to display has changed.
+		/// </summary>
+		public bool
+		Advance(float deltaTime)
+		{
+			long previous = Current;
+			_elapsed += deltaTime;
+
+			if (_elapsed >= _duration)
+			{
+				// The target itself is used here, so large amounts end without rounding errors.
+				Current = Target;
+			}
+			else
+			{
+				double remaining = 1.0 - _elapsed / _duration;
+				Current = (long)(Target * (1.0 - remaining * remaining));
+			}
+
+			return Current != previous;
+		}
+	}
 	
 	[Serializable]
 	public class PuzzleFrameItem
